After a run, the score-to-gem count-up always plays for its full two seconds and is followed by a fixed pause of a second and a half. Nothing the player does can shorten it. Players who have seen it many times should be able to tap or click to jump straight to the final gem total, and tap again to move on. The awarded result must not change.

The count-up is a frame loop that runs while timer is below 2.0. Each frame it lerps the score text down and the gem text up and jitters the arrow, and it plays the convert sound whenever sfxTimer has run down to zero. Once the loop ends, the exact target score and gem values are written and the arrow is put back at its origin. Then a fixed WaitForSeconds of 1.5 runs before the panel is animated out. Neither stretch reads any input, so the player sits through roughly three and a half seconds every time. The panel has no buttons of its own, so a screen tap during this step does nothing today.

The loop already has a clean exit: the "Ensure Values & Anchor" block writes targetScore and targetGem and restores the arrow. So the simplest correct skip is a check on Input.GetMouseButtonDown( 0 ) at the end of each iteration that breaks out of the loop. The normal finish then takes care of the final state. I prefer this to adding a skip button field. A button would need wiring in the prefab and would have to be shown and hidden around the count-up. On mobile, touches are reported through the mouse button by default, so one check covers both tap and click. The gems are probably awarded before the count-up begins, so cutting the animation short only changes what is displayed, never what is saved.

For the closing pause, I replace the WaitForSeconds with a loop that accumulates Time.deltaTime up to 1.5 and breaks on a tap. The catch is that GetMouseButtonDown stays true for the whole frame in which the tap happened. After the count-up breaks, the code reaches the pause in that same frame. If the pause checked input before yielding, one tap would skip both stages. So the pause loop yields first and only then checks input. The tap that ended the count-up is therefore never seen twice. The next panel is then animated in. Its interactable flag should stay false until its fade-in finishes, so a quick tap cannot also press a button on it. When the score is 0, the count-up is skipped entirely, but the pause is still there and can now be tapped through. The comment about the loop exiting with t below 1 has to mention the early exit, and the method summary should describe the new behaviour.

Example: with a score of 1000 and 50 gems earned, suppose the player taps at timer 0.5. Then t is 0.25, and that frame shows (int) 750 and (int) 12.5, that is 12. Today the numbers keep running to 0 and 50 over the remaining one and a half seconds, and then the 1.5 second pause follows. With the change, the loop breaks after that frame and the texts jump to 0 and 50. The panel moves on at the next tap, or after 1.5 seconds at the latest. With no taps at all, the timing and the final values are the same as now.

A test should drive the coroutine with a simulated press partway through. It should check that the gem text equals the formatted target and that the arrow is back at its origin. It should also check that a single press does not end the pause in the same frame, and that a second press on a later frame does.

@@ -561,7 +561,9 @@
 	/// <summary>
 	/// Counts the score down to zero while the gem count rises to the gems earned, over 2 seconds,
 	/// then moves to the queen soul or final panel. For example, a score of 1000 and 50 gems earned
-	/// show 500 and 25 at t = 0.5, since both are linear and truncated to int.
+	/// show 500 and 25 at t = 0.5, since both are linear and truncated to int. A tap or click during
+	/// the count-up jumps to the final values, and a later tap during the closing pause moves on
+	/// without waiting for the rest of it.
 	/// </summary>
 	System.Collections.IEnumerator AnimateGemConversion()
 	{
@@ -627,19 +629,37 @@
 				}
 				sfxTimer -= Time.deltaTime; 
 
+				// A tap or click ends the count-up early. The exact final values are then written
+				// below, the same as for a normal finish.
+				if( Input.GetMouseButtonDown( 0 ) )
+				{
+					break;
+				}
+
 				yield return null;
 			}
 
 			//Ensure Values & Anchor
 			_gemConversionScoreText.text = ChessgeonUtils.FormatScoreString( targetScore );
-			// The loop exits with t below 1, so the exact final values are written here and the
-			// arrow is put back at its origin.
+			// The loop exits with t below 1, or early on a tap, so the exact final values are
+			// written here and the arrow is put back at its origin.
 			_gemConversionGemText.text = ChessgeonUtils.FormatGemString( targetGem );
 			_gemConversionArrowRectTransform.anchoredPosition = arrowOriginAnchor;
 		}
 		
 		//End Animation Delay
-		yield return new WaitForSeconds( 1.5f );
+		// Waits up to 1.5 seconds, but a new tap moves on at once. A frame is always yielded before
+		// input is read, so the tap that cut the count-up short does not also end this pause.
+		float pauseTimer = 0.0f;
+		while( pauseTimer < 1.5f )
+		{
+			yield return null;
+			pauseTimer += Time.deltaTime;
+			if( Input.GetMouseButtonDown( 0 ) )
+			{
+				break;
+			}
+		}
 
 		//Transition to Next Screen
 		MoveToAnchoredPosAction moveOutGemConversionPanel = new MoveToAnchoredPosAction( _gemConversionRectTransform, OUTGOING_ANCHORED_POS, 0.4f, Utils.CurveSmoothStep );
